When the user switches the Wi-Fi grid to a descending sort, the group headers flip along with the rows, and there is no way to keep groups in one order while the rows reverse. Groups whose key is not one of the four known ones also tie with the first known group, so their position among the others is arbitrary. Let the code that sets up the grid choose a separate direction for groups, and let it ask for unrecognised groups to come after all known ones in either direction, sorted by key. With neither choice made, ordering must stay as it is today.

The comparer serves two kinds of item, rows and groups, but it has a single direction. In the group branch of Compare, the ranks of the two keys are compared, and the outcome is turned into 1 or -1 depending on SortDirection. Whatever direction the rows use is therefore imposed on the group headers as well.

That is awkward because the two orders mean different things. Rows are sorted by MinRSSI, and reversing that is an everyday action. Groups are sorted by a fixed rank, which suggests a deliberate sequence. Someone who wants to see the rows in reverse does not necessarily want the sections of the grid turned upside down.

The second weakness is in GetGroupRank. Its comment says that four known keys map to ranks 0 to 3 and that any other key also gets 0, so it sorts together with the first known key. Compare then returns 0 for such a pair, and also for two different unknown groups. The comparer expresses no preference at all, and the final position depends on whatever the sort does with ties.

Concretely, take ranks 2 and 0. The present code gives 1 when SortDirection is Ascending and -1 when it is Descending, and nothing a caller can set changes the second result. Under the new lines, with GroupSortDirection set to Ascending, the same pair gives 1 even while SortDirection is Descending, so the rank 0 group stays ahead. With GroupSortDirection left at null, the pair still gives 1 and -1 as before.

For the unknown case, take an unknown key on the left and the key of rank 1 on the right. Today the ranks are 0 and 1, so the result is -1 ascending and 1 descending; against the key of rank 0 the result is always 0. With UnknownGroupsLast on, all of these give 1, because the unknown group belongs after any known one. Two unknown groups named Beta and Alpha give 0 today; with the option they give 1 ascending and -1 descending.

I make the group direction a nullable ListSortDirection and do not add a flag such as "ignore direction for groups". A flag would pin groups to ascending only. The nullable value covers ascending, descending and "follow the rows" in one setting, and null is the natural default because it reproduces what happens now. The line that resolves it is a plain null-coalescing fallback to SortDirection.

Setting SortDirection itself differently for groups is not a workable alternative. It is one property on one object, used for rows and groups alike, and the grid probably writes to it whenever the user clicks a header. A value that the grid does not know about is the safer place for a choice made by the application.

To pin unknown groups I first have to recognise them, and a rank of 0 hides that. GetGroupRank therefore returns a distinct value, UnknownRank, which is -1. It is private, so its result can change without touching any caller outside the class. When the option is off, CompareGroups raises that value back to 0 with Math.Max before comparing, so the old tie with the first known group survives exactly. Giving unknown keys rank 4 outright would be shorter, but it would silently reorder existing grids, and a descending sort would then put the unknown groups first.

That last point is why the known-against-unknown result is returned without going through the direction. "After all known ones" should hold both ways; a leftover section that jumps to the top on a descending sort would be the same kind of surprise this work is meant to remove. Among themselves the unknown groups do follow the group direction, since there the key text is the only order they have. I compare it by the current culture because the keys are probably headings that a user reads.

The group logic outgrows its nested spot inside Compare, so I move it into CompareGroups and leave a single call in the branch. The casts stay in Compare, so a right argument of the wrong type still fails there and is reported as equal, as the method's comment promises. The step that turns an order into 1, 0 or -1 becomes ApplyDirection, because both the rank comparison and the key comparison need it. It tests the sign and not the exact value, since string.Compare promises only a sign.

A group whose Key is null deserves a word. Calling ToString on it throws today, and the exception is caught, logged and reported as equal. CompareGroups makes the same call, so the outcome is the same, with or without the new option. I leave it that way: such a group is already treated as an error, and assigning it a position would be a separate decision.

The ordering stays consistent in each mode for groups with usable keys. With the option on, there are two blocks, known and unknown; the first is ordered by rank and the second by text, and no pair across the blocks ever ties. With it off, every key has a rank from 0 to 3 and ties only within a rank. Neither mode can produce a cycle that would confuse a sort.

Both properties are only read during a comparison. Changing one does not itself make the grid sort again, so the code that sets them should do so before sorting or trigger a fresh sort afterwards. I say this in the comment on GroupSortDirection. Two existing comments also need correcting: the one on GetGroupRank, which says unknown and null keys yield 0, and the overview at the top, which mentions only the shared flip.

A test should pin down the defaults first: known pairs in both directions, an unknown key against ranks 0 and 1, and two unknown keys, all giving today's results. Then it should fix GroupSortDirection to Ascending while SortDirection is Descending and expect ranks 2 and 0 to give 1. Finally, with UnknownGroupsLast on, it should check that an unknown group follows a known one in both directions, that swapping the arguments negates the result, and that two unknown keys reverse with the group direction.

@@ -1,7 +1,8 @@
 /*
  * Supplies sorting, display and export helpers for a WPF Wi-Fi scanning app. WifiSortComparer
  * orders grid rows by MinRSSI and groups by a fixed rank, flipping the result for descending
- * sorts. TripletKey is a three-part value key with lexicographic ordering. ReportExporter collects
+ * sorts; groups can also be given their own direction and can keep unknown keys at the end.
+ * TripletKey is a three-part value key with lexicographic ordering. ReportExporter collects
  * timestamped scan records and then, through a confirmation dialog, a save dialog and an export
  * window, writes them to a chosen file. DisplayMetrics uses Win32 calls to turn the window resize
  * frame into a DPI-independent Thickness.
@@ -38,8 +39,20 @@
     }
     #endregion Constructors 
 
-    #region Fields (2) 
-
+    #region Fields (5) 
+
+    /// <summary>
+    /// Returned by GetGroupRank for a key it does not know; it lies below every known rank.
+    /// </summary>
+    private const int UnknownRank = -1;
+    /// <summary>
+    /// Null, the default, makes groups follow sortDirection.
+    /// </summary>
+    private System.ComponentModel.ListSortDirection? groupSortDirection;
+    /// <summary>
+    /// False by default, which sorts an unknown group together with the first known one.
+    /// </summary>
+    private bool unknownGroupsLast;
     /// <summary>
     /// Hidden from the debugger's variable view; the SortDirection property shows the same value.
     /// Its default is Ascending, the enum's zero value.
@@ -52,7 +65,41 @@
     private static string logSource = StringTable.aca(1626810451);
     #endregion Fields 
 
-    #region Properties (1) 
+    #region Properties (3) 
+
+    /// <summary>
+    /// Direction used for groups only, or null to let them follow SortDirection. It is read during
+    /// each comparison, so a change shows only once the grid sorts again.
+    /// </summary>
+    public ListSortDirection? GroupSortDirection
+    {
+        get
+        {
+            return groupSortDirection;
+        }
+
+        set
+        {
+            groupSortDirection = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, groups with an unknown key come after all known groups in either direction and
+    /// are ordered among themselves by key text.
+    /// </summary>
+    public bool UnknownGroupsLast
+    {
+        get
+        {
+            return unknownGroupsLast;
+        }
+
+        set
+        {
+            unknownGroupsLast = value;
+        }
+    }
 
     public ListSortDirection SortDirection
     {
@@ -69,12 +116,12 @@
 
     #endregion Properties 
 
-    #region Methods (2) 
+    #region Methods (4) 
 
     /// <summary>
     /// Maps four known group keys to ranks 0 to 3 by exact, case-sensitive string equality; any
-    /// other key also gets 0, so it sorts together with the first known key. A null key throws
-    /// inside the try, is logged, and likewise yields 0.
+    /// other key gets UnknownRank, which CompareGroups interprets. A null key throws inside the
+    /// try, is logged, and likewise yields UnknownRank.
     /// </summary>
     private int GetGroupRank(string groupKey)
     {
@@ -105,7 +152,7 @@
             WinFiApp.LogException(logSource, WinFiApp.GetCallerName(), e);
         }
 
-        return 0;
+        return UnknownRank;
     }
 
     /// <summary>
@@ -127,26 +174,10 @@
             }
             else
             {
-                // Groups are ordered by GetGroupRank rather than by key text. For example, ranks 2
-                // and 0 give rankOrder 1, so the result is 1 when ascending and -1 when
-                // descending.
+                // Groups have their own ordering rules and possibly their own direction.
                 if (left.GetType() == typeof(Syncfusion.Data.Group))
                 {
-                    int leftRank = GetGroupRank(((Syncfusion.Data.Group)left).Key.ToString());
-                    int rightRank = GetGroupRank(((Syncfusion.Data.Group)right).Key.ToString());
-                    int rankOrder = leftRank.CompareTo(rightRank);
-
-                    if (rankOrder > 0)
-                    {
-                        return (SortDirection == ListSortDirection.Ascending ? 1 : -1);
-                    }
-
-                    if (rankOrder == -1)
-                    {
-                        return (SortDirection == ListSortDirection.Ascending ? -1 : 1);
-                    }
-
-                    return 0;
+                    return CompareGroups((Syncfusion.Data.Group)left, (Syncfusion.Data.Group)right);
                 }
 
                 // Any other input must be a boxed int; a boxed long or string makes the unbox
@@ -169,6 +200,63 @@
         catch (Exception e)
         {
             WinFiApp.LogException(logSource, WinFiApp.GetCallerName(), e);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Orders known groups by GetGroupRank rather than by key text. For example, ranks 2 and 0 give
+    /// 1 when the group direction is ascending and -1 when it is descending. Exceptions are left to
+    /// the catch block in Compare.
+    /// </summary>
+    private int CompareGroups(Syncfusion.Data.Group left, Syncfusion.Data.Group right)
+    {
+        string leftKey = left.Key.ToString();
+        string rightKey = right.Key.ToString();
+        int leftRank = GetGroupRank(leftKey);
+        int rightRank = GetGroupRank(rightKey);
+        ListSortDirection direction = GroupSortDirection ?? SortDirection;
+
+        if (UnknownGroupsLast)
+        {
+            bool leftUnknown = leftRank == UnknownRank;
+            bool rightUnknown = rightRank == UnknownRank;
+
+            // The direction is deliberately not applied here, so unknown groups stay at the end
+            // of a descending sort too.
+            if (leftUnknown != rightUnknown)
+            {
+                return (leftUnknown ? 1 : -1);
+            }
+
+            if (leftUnknown)
+            {
+                int keyOrder = string.Compare(leftKey, rightKey, StringComparison.CurrentCulture);
+                return ApplyDirection(keyOrder, direction);
+            }
+        }
+
+        // Without UnknownGroupsLast an unknown key counts as rank 0, level with the first known
+        // key.
+        int rankOrder = Math.Max(leftRank, 0).CompareTo(Math.Max(rightRank, 0));
+        return ApplyDirection(rankOrder, direction);
+    }
+
+    /// <summary>
+    /// Reduces an ascending comparison result to 1, 0 or -1 and flips it unless direction is
+    /// Ascending.
+    /// </summary>
+    private static int ApplyDirection(int order, ListSortDirection direction)
+    {
+        if (order > 0)
+        {
+            return (direction == ListSortDirection.Ascending ? 1 : -1);
+        }
+
+        if (order < 0)
+        {
+            return (direction == ListSortDirection.Ascending ? -1 : 1);
         }
 
         return 0;
